The thumbnail download hands the device log download routine an untyped array of ten values, each filled in by slot number. The only guide to what goes where is a comment, which itself warns that the callback and the ping flag sit the other way round from a sibling model. A value put in the wrong slot still compiles and only goes wrong at run time, on a device. Rework how these parameters are put together so each value is set by name with its real type, and the slot order is settled in one place. What the download routine receives must stay exactly as it is today.

MakeMethodParam creates an Object[10] and fills it by index: the device at 0, the save folder at 1, an empty DevSettingData at 2, the state callback at 3, the ping flag at 4, four download options at 5 to 8 and the cancellation source at 9. ProcessWorker then passes that kind of array straight to DeviceCtrl.ThreadLogDownloadSub. So the contract between this model and the download routine is a set of positions, and nothing but a comment records it.

The weakness is that every element is an Object. The comment says the callback and ping flag are in the opposite slots from SetDataRequestModel's array, so anyone moving between the two models is invited to swap 3 and 4. If that happens, the compiler accepts it, because a bool and a delegate both convert to Object. The failure only shows when the download routine unpacks the array, probably with casts, while a device is being processed.

The four options are awkward in a different way. They are all bools, three false and one true, so shifting the true from slot 7 to slot 6 would quietly ask for the SD card download instead of the Viewer one, with no type mismatch at any point. Only the trailing comments tell them apart at the moment.

I want the values held by name and by type before they become an array. A small private nested class, LogDownloadParam, has one property per slot: the device as TargetDeviceInfo, the callback as DeviceCtrl.DelegateChangedExecuteState, the ping flag and options as bool, the cancellation source as CancellationTokenSource. Its ToArray method is the single place that knows the order. MakeMethodParam sets the properties and returns the result of ToArray, so the method reads as a description of the download and not as a table of offsets.

The lighter alternative is a set of named index constants. That would document the slots, but an assignment such as the ping flag into the callback slot would still compile, which is the very mistake the comment worries about. Changing ThreadLogDownloadSub to take a typed argument would be cleaner still, but it lives in DeviceCtrl, other models probably call it too, and ProcessWorker overrides a method that takes Object[]. Keeping the array at the boundary and the types on this side of it limits the work to this class. I keep the holder private, since nothing outside needs it and the layout is specific to this one routine.

Take a model initialised with checkPing false and the save folder "thumbs". The present lines give the device, "thumbs", a fresh DevSettingData, the callback, false, false, false, true, false and the cancellation source. With the new lines ToArray lists the same ten values in the same order, so the routine gets an identical array. With checkPing true, only slot 4 differs, and it becomes true in both versions.

Now take the slip itself. Writing param[3] = _checkPing compiles today and puts a boxed bool where the callback belongs. With the new class the corresponding slip is param.StateCallback = this._checkPing, and that does not compile. The protection is not total: ToArray still builds an Object[], so someone reordering the elements there could break the layout, and two options can still be given each other's values. But the order is then wrong in one short list whose comment states the fixed positions, and each option is set under its own name.

A few details need to stay put. The DevSettingData is still created afresh on each call, so devices do not share one. The cast on _cancelTokenSrc stays, because the field belongs to the base class and I would rather not rest on its declared type; a null there passes through as null, as it does now. The options that are off are still set to false explicitly, although a bool property defaults to false, because the line then says that leaving them off is a choice. The program creates the model with the parameterless constructor and calls InitializeThumbnail with a ping flag and a folder, and neither of those has to change. The comment at the top of the file says MakeMethodParam builds the array, so it has to mention the new step.

A test should pin the array down, since that is the contract. MakeMethodParam is protected, so a small subclass in the test can expose it. It should check that the length is ten, that slot 3 holds a DeviceCtrl.DelegateChangedExecuteState and slot 4 the bool given to InitializeThumbnail, that slots 5 to 8 read false, false, true, false, and that two calls give different DevSettingData instances. Running it with the ping flag both true and false shows that slot 4 really follows the setting.

@@ -1,7 +1,8 @@
 /*
  * Runs the DeviceCtrl log download routine on each device as a ProcessBaseModel process, with only
  * the Viewer option on. InitializeThumbnail sets the ping option and save folder, MakeMethodParam
- * builds the parameter array, and ProcessWorker passes it to DeviceCtrl.ThreadLogDownloadSub.
+ * fills a LogDownloadParam and returns it as an array, and ProcessWorker passes that array to
+ * DeviceCtrl.ThreadLogDownloadSub.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,37 @@
         string _savePath = string.Empty;
 
         #endregion メンバー
+
+        /// <summary>
+        /// DeviceCtrl.ThreadLogDownloadSubへ渡すパラメータ
+        /// </summary>
+        private class LogDownloadParam
+        {
+            public TargetDeviceInfo Device { get; set; }
+            public string SaveFolder { get; set; }
+            public DevSettingData SettingData { get; set; }
+            public DeviceCtrl.DelegateChangedExecuteState StateCallback { get; set; }
+            public bool PingCheck { get; set; }
+            public bool ErrorOption { get; set; }
+            public bool SdCardOption { get; set; }
+            public bool ViewerOption { get; set; }
+            public bool DlLogOption { get; set; }
+            public CancellationTokenSource CancelTokenSrc { get; set; }
+
+            public Object[] ToArray()
+            {
+                // ThreadLogDownloadSub reads these by position, so the order is fixed. The callback
+                // and ping flag sit in the opposite slots from SetDataRequestModel's array.
+                return new Object[]
+                {
+                    this.Device, this.SaveFolder, this.SettingData,     // 0 to 2
+                    this.StateCallback, this.PingCheck,                 // 3, 4
+                    this.ErrorOption, this.SdCardOption, this.ViewerOption, this.DlLogOption,   // 5 to 8
+                    this.CancelTokenSrc                                 // 9
+                };
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -47,7 +79,7 @@
         /// <summary>
         /// 機器別処理
         /// </summary>
-        /// <param name="threadParm"></param>
+        /// <param name="threadParm">LogDownloadParam.ToArrayで作成した配列</param>
         protected override void ProcessWorker(Object[] threadParm)
         {
             DeviceCtrl.ThreadLogDownloadSub(threadParm);
@@ -58,25 +90,20 @@
         /// </summary>
         protected override object[] MakeMethodParam(TargetDeviceInfo devInfo)
         {
-            Object[] param = null;
-
-            // Slots: 0 device, 1 save folder, 2 empty settings, 3 callback, 4 ping flag, 5 to 8
-            // download options, 9 cancellation source. The callback and ping flag sit in the
-            // opposite slots from SetDataRequestModel's array.
-            param = new Object[10];
-            param[0] = devInfo;
-            param[1] = this._savePath;
+            LogDownloadParam param = new LogDownloadParam();
+            param.Device = devInfo;
+            param.SaveFolder = this._savePath;
             // ログ取得では指定が不要なため、空のJSONデータを渡す
             DevSettingData retData = new DevSettingData();
-            param[2] = retData;
-            param[3] = new DeviceCtrl.DelegateChangedExecuteState(this.CallbackChangedExecuteState);
-            param[4] = (bool)_checkPing;
-            param[5] = false;   // errorオプション
-            param[6] = false;   // SDカードダウンロードオプション
-            param[7] = true;    // Viewerオプション
-            param[8] = false;   // DLログダウンロードオプション
-            param[9] = (CancellationTokenSource)_cancelTokenSrc;
-            return param;
+            param.SettingData = retData;
+            param.StateCallback = new DeviceCtrl.DelegateChangedExecuteState(this.CallbackChangedExecuteState);
+            param.PingCheck = this._checkPing;
+            param.ErrorOption = false;      // errorオプション
+            param.SdCardOption = false;     // SDカードダウンロードオプション
+            param.ViewerOption = true;      // Viewerオプション
+            param.DlLogOption = false;      // DLログダウンロードオプション
+            param.CancelTokenSrc = (CancellationTokenSource)_cancelTokenSrc;
+            return param.ToArray();
         }
     }
 }
